On Android, pressing back on the home screen quits the game at once whenever the side menu is closed. A stray back press, or one meant to close a menu that has just slid shut, ends the session with no warning. The home screen should ask for confirmation first. The first back press shows a short "press back again to exit" message where the tap hint normally sits. Only a second press within a couple of seconds quits. Designers should be able to turn this off, set the time window and set the message text from the inspector.

Today the Android back handler, OnAndroidBackTrigger, does very little. It ignores the press while the ScreenMaster is active. Otherwise it closes the side menu through SwipeMenu(true) if the menu is open, and in every other case it calls Application.Quit. So when the menu is closed, a single press leaves the game with no second chance. The handler is hooked up near the end of ShowNow and unhooked at the start of HideNow, so this path is live for the whole time the home screen is idle.

This home screen is where players land after every round, and back is the hardware key they reach for most. The menu case makes the risk worse. Closing the menu takes 0.5 seconds of iTween movement. During that time ClickMenu refuses further calls because clickBlock is set. A player who presses back twice to "make sure" the menu closes gets the first press spent on closing it. The second press then arrives after ClickMenu has already set isMenuOpen to false, so it quits the app whether or not clickBlock still holds. A confirmation step fixes both the stray-press case and this double-press case.

I want the first back press with the menu closed to arm an exit prompt. Arming shows a message in the tap hint label, and a second press while the prompt is armed quits. If no second press comes within a set window, the prompt disarms and the label goes back to the normal hint. The behaviour sits behind a public confirmExit flag that defaults to on. The window is exitConfirmWindow, defaulting to 2 seconds, and the text is exitHintText. With the flag off, the handler behaves exactly as it does now.

For the message I reuse _txtTap instead of adding a new widget. The label already sits in the middle of the home screen, is already visible when the handler can fire, and already loops its alpha. A new widget would need a new inspector reference on every instance of the screen, plus fade-in and fade-out handling in ShowNow, HideFirst and HideNow. Swapping the label's text keeps the change inside this class. The normal text is written as the literal "Tap to Play!" in ShowNow. I move that literal into a private constant so the restore path writes exactly the same string, and ShowNow keeps showing the same text as before.

The alpha loop matters for how the message shows. animTap is started with TweenAlpha.Begin over 0.5 seconds, and changeDirectionDelay waits 0.5 seconds before reversing or replaying it. One full cycle is therefore roughly two seconds, with the label at or near full alpha for part of it. A 2 second window covers at least one visible phase however the press lines up with the loop. I thought about forcing the label to full alpha when the prompt arms, by calling PlayForward on animTap. That would start a second onFinished chain next to any changeDirectionDelay already waiting, and the two chains could interleave into flicker. So I leave the loop alone and let the message pulse like the normal hint.

Timing out needs care because coroutines are stopped inconsistently in this class. HideNow calls StopCoroutine with the string "changeDirectionDelay", while the coroutine is started from an IEnumerator. I don't want the new timeout to rely on stopping coroutines at all. Instead, each arming bumps an integer exitPromptId, and the timeout coroutine receives the id it was started for. When the wait ends, the coroutine only disarms and restores the text if its id is still current. Anything that should cancel a pending timeout simply bumps the id, which makes any in-flight timeout a no-op.

The state lives in a small helper, CancelExitPrompt(bool restoreText). It always bumps the id. If a prompt was armed, it clears exitPending and, when asked, writes the normal hint back into the label. ShowExitPrompt sets exitPending, bumps the id, writes exitHintText and starts ExitPromptTimeout with the new id. The timeout waits exitConfirmWindow seconds and, if still current, calls CancelExitPrompt(true).

Three other places have to reset the state. ShowNow clears exitPending and bumps the id before it writes the tap hint, so a fresh visit never starts armed or with a stale timeout running. HideNow calls CancelExitPrompt(false) right after it unhooks the back handler. I pass false there because the label is about to fade out, and swapping its text mid-fade would show a visible jump. The next ShowNow rewrites the text anyway. The third place is ClickMenu. When it opens the menu, it calls CancelExitPrompt(true) in the opening branch. Without that, a player could press back once, open the menu, press back to close it, and press back again within two seconds, and that third press would quit. Opening the menu is a clear sign the player is still using the screen, so it should disarm the prompt.

I leave ClickStart and OnTVTrigger alone. ClickStart sets transitionIndex to 1 and other code then hides the screen, which goes through HideNow and cancels the prompt. If the timeout fires before that, it only restores the normal hint, which is harmless. OnTVTrigger never quits, so it needs no confirmation.

Here is an example with the menu closed. The player presses back at t = 10 seconds. Today the app quits at t = 10. With the new lines and the defaults, the label changes to "Press back again to exit", exitPending becomes true, and a timeout is started for the current id. If the second press comes at t = 11, exitPending is still true, the handler takes the final branch, and Application.Quit runs. If it comes at t = 12.5, the timeout has already fired at t = 12, so exitPending is false and the label reads "Tap to Play!" again. The press at t = 12.5 arms a new prompt instead of quitting.

With the menu open, the handler keeps its current order. The isMenuOpen check comes first and routes to SwipeMenu(true), so a press never arms the prompt while the menu is open. After the menu finishes closing, the next press arms the prompt rather than quitting, which is the double-press case from earlier. With confirmExit false, the middle branch never runs and every press with the menu closed reaches Application.Quit, as today.

Some edge cases. If exitConfirmWindow is 0 or negative, WaitForSeconds returns on the next frame, so the prompt disarms almost at once and confirmation is effectively impossible. That is a designer's own setting, and I don't clamp it. The _sm.IsActive() early return stays first, so while the ScreenMaster is up the back key neither arms nor quits. The existing debug line in the handler stays as it is.

The header comment lists what the flags keep from overlapping, and it does not mention back confirmation. I extend it with a sentence on the prompt. I also rewrite the handler's summary, which currently says a closed menu means quitting and would become false.

A test should press back once with the menu closed and check two things: the application does not quit, and the label shows exitHintText. It should press again within the window and expect a quit. After letting the window expire, the label should show "Tap to Play!" and the next press should not quit. The menu path should be covered too: arm the prompt, open and close the menu, press back within the window, and expect no quit. Finally, with confirmExit false, a single press should quit as it does today.

@@ -4,7 +4,8 @@
  * and ClickMenu slides the whole screen by that offset to open or close it. ClickStart does not
  * change screens itself: it sets transitionIndex to 1, and other code reads that through
  * ScreenIndex. The clickBlock and isMenuOpen flags keep taps, menu swipes, back presses and hide
- * steps from overlapping.
+ * steps from overlapping. With confirmExit set, Android back with the menu closed first swaps the
+ * tap hint for exitHintText, and only a second press within exitConfirmWindow seconds quits.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,18 @@
 	public GDPRManagerScript GDPR;
 	private int sideMenuMovePosition;
 	private bool isMenuOpen = false;
+
+	// Asks for a second Android back press before quitting from the home screen.
+	public bool confirmExit = true;
+	// Seconds the exit prompt stays armed after the first back press.
+	public float exitConfirmWindow = 2f;
+	// Shown in the tap hint label while the exit prompt is armed.
+	public string exitHintText = "Press back again to exit";
+
+	private const string TAP_HINT_TEXT = "Tap to Play!";
+	private bool exitPending = false;
+	// Bumped on every arm or cancel so an older timeout does not touch a newer prompt.
+	private int exitPromptId = 0;
 
 
 
@@ -172,7 +185,9 @@
 		}
 
 		_txtScoreTop.GetComponent<UILabel>().text = scoreTop.ToString();
-		_txtTap.GetComponent<UILabel>().text = "Tap to Play!";
+		exitPending = false;
+		exitPromptId++;
+		_txtTap.GetComponent<UILabel>().text = TAP_HINT_TEXT;
 
 		yield return new WaitForSeconds(0.8f);
 
@@ -242,6 +257,8 @@
 		outTransition = true;
         clickBlock = true; 
         gameObject.GetComponent<AndroidBack>().OnTrigger -= new AndroidBack.triggered(OnAndroidBackTrigger);
+        // The label fades out next, so the text is left as is; ShowNow writes the tap hint again.
+        CancelExitPrompt(false);
         // Unhooks the hint loop so no new reverse or forward play starts while the screen fades
         // out.
         StopCoroutine ("changeDirectionDelay");
@@ -314,7 +331,9 @@
 		}
 	}
 	/// <summary>
-	/// Back closes an open side menu; otherwise it quits the application.
+	/// Back closes an open side menu. Otherwise, with confirmExit set, the first press shows
+	/// exitHintText in the tap hint and only a second press within exitConfirmWindow seconds quits
+	/// the application; without confirmExit the first press quits.
 	/// </summary>
 	private void OnAndroidBackTrigger() {
 		if (_sm.IsActive())
@@ -323,8 +342,44 @@
 		Debug.Log ("Android back: is menu open: " + isMenuOpen);
 		if (isMenuOpen) {
 			SwipeMenu (true);
+		} else if (confirmExit && !exitPending) {
+			ShowExitPrompt();
 		} else {
 			Application.Quit ();
+		}
+	}
+
+	/// <summary>
+	/// Arms the exit prompt, swaps the tap hint for exitHintText and starts its timeout.
+	/// </summary>
+	private void ShowExitPrompt() {
+		exitPending = true;
+		exitPromptId++;
+		_txtTap.GetComponent<UILabel>().text = exitHintText;
+		StartCoroutine(ExitPromptTimeout(exitPromptId));
+	}
+
+	private IEnumerator ExitPromptTimeout(int promptId) {
+		yield return new WaitForSeconds(exitConfirmWindow);
+
+		// A later arm or cancel bumped the id, so this timeout no longer owns the prompt.
+		if (promptId == exitPromptId) {
+			CancelExitPrompt(true);
+		}
+	}
+
+	/// <summary>
+	/// Disarms the exit prompt and invalidates any running timeout. When restoreText is set and a
+	/// prompt was armed, the tap hint text is put back.
+	/// </summary>
+	private void CancelExitPrompt(bool restoreText) {
+		exitPromptId++;
+		if (!exitPending) {
+			return;
+		}
+		exitPending = false;
+		if (restoreText) {
+			_txtTap.GetComponent<UILabel>().text = TAP_HINT_TEXT;
 		}
 	}
 	
@@ -380,6 +435,8 @@
 		else  {
 			moveX = sideMenuMovePosition;
 			isMenuOpen = true;
+			// Opening the menu shows the player is still here, so a pending exit prompt is dropped.
+			CancelExitPrompt(true);
 			bgMenu.gameObject.SetActive(true);
 
 			StartCoroutine(bgMenu.BeforeOpen());
